A notification message holder accepts the same child more than once when it is read. If a malformed holder carries two Topic elements, or two Message elements, the later one silently replaces the earlier, so the result can pair the topic of one event with the payload of another. Reading should keep the first SubscriptionReference, Topic, ProducerReference and Message, and report any repeat as not taken, the way unknown children already are. Callers will notice that the first value now wins rather than the last. Well-formed holders must read exactly as before, and reading must not start throwing.

ReadXmlElement is asked about one child at a time. It switches on the local name, compares the namespace, assigns the matching field and returns true. Nothing in that sequence looks at whether the same child has already come by. Each of the four branches is a plain assignment, so a second occurrence overwrites the first and still reports success. The cause is simply that the method has no memory between calls.

That matters because the four children describe one event together. A holder with a repeated Message but a single Topic ends up with the topic next to the later payload, and whoever consumes it has no sign that an earlier payload was there. The type has one slot per child and no array to collect extras, so a repeat is input it cannot represent, and losing the value already read is the worst way to deal with it.

Take a holder whose children, all in the b-2 namespace, are a Topic with the text tns1:Device/Trigger, a Topic with the text tns1:VideoSource/Motion, and one Message. Under the present lines all three calls return true and the Topic property ends up holding tns1:VideoSource/Motion. With the new behaviour the calls return true, false and true, and Topic keeps tns1:Device/Trigger. The Message is taken in both cases.

I considered throwing on a repeat instead. This method already has a way to turn a child down, which is to return false, and it uses that for unknown names and for known names in the wrong namespace. An exception would make one sloppy holder abort the read around it, and FindEventResult, for one, reads a holder as part of a larger result. Declining the extra child is milder and follows the convention in place. The base class probably skips a child that is declined, since unknown ones take the same path, but I should still check that it advances past the element.

The shortest guard would be to test whether the field is still null. I decide against it because the fields are also what the public properties set. Today an element in the document replaces a value that was assigned beforehand, and a null test would quietly reverse that. It would also treat a child that was read but produced null as if it had never appeared. Four booleans that only the reading code touches answer the right question, namely whether this child has already been taken from the document.

The check and the marking belong together, so I put them in one small static helper that takes the boolean by reference, returns true the first time and false afterwards. Each branch then needs only one more condition on its existing test. When that condition fails, control reaches the break and then the final return false, so repeats leave by the same exit as a namespace mismatch and no second return path is needed inside the branches.

The order of the two conditions is important. The namespace comparison has to come first, so that a foreign element with a familiar name does not use up the slot. With a Topic in the namespace urn:other followed by a Topic in the b-2 namespace, the present lines return false and then true, and the property holds the second one. The short-circuiting operator keeps that result, because the helper is never called for the foreign element. Putting the helper first would lose the genuine topic, which would be worse than the problem I am solving.

There is a limit to what this promises. If the first half of a malformed holder lacks a ProducerReference and a later part supplies one, that one is still its first occurrence and is taken. I do not try to work out which children belong together. The rule is only that a value already read is never replaced by a later one, and the comments should say that and nothing stronger. They also need to mention repeats wherever they explain which children are declined.

The booleans are never reset, so one instance read from two documents in turn would keep the children of the first. The places that I know read a holder, in FindEventResult and in the larger contract files, construct a new NotificationMessageHolderType for each element, so this does not affect them. The properties, the element names and the writing side stay as they are, and private booleans add nothing to the XML.

Tests should feed each of the four children twice and check that the first value survives, with a different child after the repeat to prove that reading continues. One case should place a foreign-namespace Topic ahead of the real one, and another should assign Topic before reading and confirm that the document still replaces it. A normal holder with one of each child should give the same four values as today.

@@ -4,6 +4,8 @@
  * children in schema order, wrapping the payload in its own Message element only when a payload is
  * present. Reading matches each child by local name first, then by namespace. There are no
  * wildcard arrays, so unknown children are returned as not taken instead of being stored.
+ * Each child may occur only once. The first occurrence is kept and a repeated one is returned as
+ * not taken, so a later value never replaces one that was already read.
  */
 using SharpOnvifCommon.Xml;
 using System.Xml;
@@ -27,6 +29,19 @@
     /// the element is read back through ReadWrappedElement.
     /// </summary>
     private System.Xml.XmlElement messageField;
+    
+    /// <summary>
+    /// Set once the SubscriptionReference child has been taken from the document. This and the
+    /// three flags below are kept apart from the value fields, so that a value assigned through a
+    /// property is not mistaken for one that was read.
+    /// </summary>
+    private bool subscriptionReferenceRead;
+    
+    private bool topicRead;
+    
+    private bool producerReferenceRead;
+    
+    private bool messageRead;
     
     [System.Xml.Serialization.XmlElementAttribute(Order=0)]
     public EndpointReferenceType SubscriptionReference {
@@ -84,36 +99,53 @@
                 writer.WriteEndElement();
             }
         }
+
+    /// <summary>
+    /// Returns true the first time it is called for a flag and sets the flag. Every later call
+    /// returns false, which marks the child as a repeat that must not replace the value read
+    /// before it.
+    /// </summary>
+    private static bool TakeFirst(ref bool alreadyRead) {
+            if (alreadyRead) {
+                return false;
+            }
+            alreadyRead = true;
+            return true;
+        }
+
     protected override bool ReadXmlElement(IXmlReader reader) {
             // Switching on local name first means a known name in the wrong namespace breaks out
-            // of the switch. It then returns false, the same as an unknown name.
+            // of the switch. It then returns false, the same as an unknown name. A repeated child
+            // leaves the same way. The namespace is compared before TakeFirst is called, so an
+            // element from another namespace does not use up the place of the real child.
             switch (reader.LocalName) {
             case "SubscriptionReference":
-                if ((reader.NamespaceUri == "http://docs.oasis-open.org/wsn/b-2")) {
+                if ((reader.NamespaceUri == "http://docs.oasis-open.org/wsn/b-2") && TakeFirst(ref subscriptionReferenceRead)) {
                     subscriptionReferenceField = reader.ReadElementObject<EndpointReferenceType>(() => new EndpointReferenceType());
                     return true;
                 }
                 break;
             case "Topic":
-                if ((reader.NamespaceUri == "http://docs.oasis-open.org/wsn/b-2")) {
+                if ((reader.NamespaceUri == "http://docs.oasis-open.org/wsn/b-2") && TakeFirst(ref topicRead)) {
                     topicField = reader.ReadElementObject<TopicExpressionType>(() => new TopicExpressionType());
                     return true;
                 }
                 break;
             case "ProducerReference":
-                if ((reader.NamespaceUri == "http://docs.oasis-open.org/wsn/b-2")) {
+                if ((reader.NamespaceUri == "http://docs.oasis-open.org/wsn/b-2") && TakeFirst(ref producerReferenceRead)) {
                     producerReferenceField = reader.ReadElementObject<EndpointReferenceType>(() => new EndpointReferenceType());
                     return true;
                 }
                 break;
             case "Message":
-                if ((reader.NamespaceUri == "http://docs.oasis-open.org/wsn/b-2")) {
+                if ((reader.NamespaceUri == "http://docs.oasis-open.org/wsn/b-2") && TakeFirst(ref messageRead)) {
                     messageField = reader.ReadWrappedElement();
                     return true;
                 }
                 break;
             }
-            // Nothing is kept for unmatched children, since this type has no Any array.
+            // Nothing is kept for unmatched or repeated children, since this type has no Any
+            // array.
             return false;
         }
 }
